Saving the event deck only works when the deck's slot numbers run from 0 without a break. If the deck passed to SetParameter has an empty slot in the middle, for example slots 0 and 2 filled, building the request fails with a missing-key exception and nothing can be sent.

Any set of filled slots should be accepted. Units should go out in ascending slot order with the empty slots simply left out. Decks without gaps must produce exactly the request they produce today, including member and costume positions, and the present limit of 18 units stays.

SetParameter treats the incoming dictionary as if it were a list. It takes Count as the length, runs i from 0 up to that length, and looks up unitDataList[i] on each pass. That is only correct when the keys are exactly 0 to Count-1. The type promises nothing of the kind: a Dictionary<int, int> can hold any keys, and the keys here stand for places in a deck, where an empty place is a natural thing to have.

The failure is easy to follow with values. Take {0: 12, 2: 7}. Count is 2, so the loop visits 0 and 1. The first pass finds 12 and fills entry 0. The second pass asks for key 1, which does not exist, and the dictionary indexer throws KeyNotFoundException. Params is assigned only after the loop, so the request is never set. The unit in slot 2 is never even looked at.

Both EventUnitEdit and PartyTop pass the _unitChangeList held in TempData's event deck data. Whether those screens can leave a gap in it today still has to be checked. I would rather not have this class depend on the answer, because the request itself has no need for unbroken numbering: it is an array of units, and no entry carries a slot number.

The fix is to ask the dictionary which keys it has. I copy the keys into a list, sort it, and let the loop walk that list. With {0: 12, 2: 7} the sorted slots are 0 and 2, so entry 0 comes from work unit 12 and entry 1 from work unit 7, and the array is then cut to two entries. Sorting matters, because Dictionary makes no promise about enumeration order and the order of units in the request is probably meaningful to whoever reads it.

For decks that work today the result is identical, and this can be argued rather than hoped. The present loop finishes only if every key from 0 to Count-1 is present, and since there are Count keys in total, those are all of them. Sorting that set gives 0, 1, 2 and so on, so {0: 12, 1: 7} still sends 12 and then 7, even if key 1 was inserted first. An empty dictionary still gives an empty array.

I considered keeping the counting loop and skipping absent keys with a lookup test. That needs an upper bound for the slot number, and the only number at hand is 18, which is the capacity of the request array and not a statement about slot numbering. It would also need a second counter to pack the entries. Walking the sorted keys needs neither. Another choice is to leave a blank entry for an empty slot, but that would send a unit with id 0 and zeroed arrays, a shape the present code never produces, so I leave it alone.

Since the loop body is being reworked anyway, I separate the two jobs it mixes. Choosing which unit goes where is about deck slots; copying five serials and five costume ids is about member positions. Today the second job takes ten near-identical lines, each pairing a PositionNumber with a plain index, and the indexes have to agree across both halves. I move it into a private helper that builds one entry from one unit, driven by a small table of the five positions in work data order.

The table keeps the pairing explicit. Entry 0 is First, entry 1 is Second, and so on to Fifth, and the helper writes to the slot taken from the table while reading the work data by the plain index. I do not shorten this to using the index on both sides, because that would assume the numeric values of PositionNumber, and the present lines carefully avoid that assumption. For a given unit, each serial and each costume id therefore lands exactly where it does now.

The table and the helper belong on the task and not on EventUnitTaskParam or UnitInfo. Those two describe the request through their public fields and are probably turned into the request body by inspecting them, so I want no new members there. Field names, types and array sizes stay as they are.

Some failures are meant to remain. The request array still starts at 18 entries, so a nineteenth unit still runs past its end; raising that limit could touch what the server accepts. A value that has no match in the work unit dictionary also still throws, since dropping a unit silently would save a different deck from the one the player chose. Three comments need to follow the new behaviour: the file header, the explanation above the key handling, and the description of the array, where an index is now a place in the request and not necessarily a slot number.

A test should pin down the gap case first: {0: 12, 2: 7} gives two entries, 12's unit before 7's. It should repeat this with the keys inserted in reverse, and with a deck whose lowest slot is not 0, such as {3: 5}, which gives one entry. A unit with five distinct serials and five distinct costume ids would then confirm that every member stays in its own position, and a deck without gaps should be compared field by field with the request built today.

@@ -1,6 +1,7 @@
 /*
  * Saves the event deck. SetParameter turns work unit data into a request that lists unit ids, each
- * with five member serials and five costume ids. Parse clears the TempData event deck after the
+ * with five member serials and five costume ids. Units are sent in ascending deck slot order, and
+ * the slot numbers may have gaps. Parse clears the TempData event deck after the
  * call, both on success and on result code 2230. Any other error leaves the deck as it is.
  */
 namespace Stage
@@ -11,6 +12,16 @@
 
     public class EventUnitLoadTask : BaseTask
     {
+        // Array slot of each member, listed in the order the work data holds them (index 0 to 4).
+        private static readonly int[] _memberSlots =
+        {
+            (int)UnitDef.PositionNumber.First,
+            (int)UnitDef.PositionNumber.Second,
+            (int)UnitDef.PositionNumber.Third,
+            (int)UnitDef.PositionNumber.Forth,
+            (int)UnitDef.PositionNumber.Fifth
+        };
+
         public EventUnitLoadTask()
         {
             base.type = ApiType.Type.EventDeck;
@@ -20,36 +31,40 @@
         {
             EventUnitTaskParam param = new EventUnitTaskParam();
 
-            // unitDataList is read with keys 0 to Count-1, and each value is a key into the work
-            // unit dictionary. Example: {0: 12, 1: 7} sends units 12 and 7 in that order.
-            int length = unitDataList.Count;
+            // Each key of unitDataList is a deck slot, and each value is a key into the work unit
+            // dictionary. Slots are sent in ascending order and may have gaps.
+            // Example: {0: 12, 2: 7} sends units 12 and 7 in that order.
+            List<int> deckSlots = new List<int>(unitDataList.Keys);
+            deckSlots.Sort();
+            int length = deckSlots.Count;
             WorkEventUnitData workEventUnitData = SingletonMonoBehaviour<WorkDataManager>.instance.eventUnitData;
 
             //ユニットの数分の配列を作成
             for (int i = 0; i < length; i++)
             {
-                //個々のユニットデータ
-                WorkEventUnitData.EventUnitData unitData = workEventUnitData.dictionary[unitDataList[i]];
-                //個々のユニットデータの
-                param.unit_info_list[i] = new EventUnitTaskParam.UnitInfo();
-                //パラメータにセット
-                param.unit_info_list[i].unit_id = unitData.unitId;
-                // Array slots are chosen by PositionNumber while the work data is read by plain
-                // index 0 to 4, so both must follow the same order of the five positions.
-                param.unit_info_list[i].serial_ids[(int)UnitDef.PositionNumber.First] = unitData.GetUnitSerial(0);
-                param.unit_info_list[i].serial_ids[(int)UnitDef.PositionNumber.Second] = unitData.GetUnitSerial(1);
-                param.unit_info_list[i].serial_ids[(int)UnitDef.PositionNumber.Third] = unitData.GetUnitSerial(2);
-                param.unit_info_list[i].serial_ids[(int)UnitDef.PositionNumber.Forth] = unitData.GetUnitSerial(3);
-                param.unit_info_list[i].serial_ids[(int)UnitDef.PositionNumber.Fifth] = unitData.GetUnitSerial(4);
-                param.unit_info_list[i].dress_types[(int)UnitDef.PositionNumber.First] = unitData.GetCostumeId(0);
-                param.unit_info_list[i].dress_types[(int)UnitDef.PositionNumber.Second] = unitData.GetCostumeId(1);
-                param.unit_info_list[i].dress_types[(int)UnitDef.PositionNumber.Third] = unitData.GetCostumeId(2);
-                param.unit_info_list[i].dress_types[(int)UnitDef.PositionNumber.Forth] = unitData.GetCostumeId(3);
-                param.unit_info_list[i].dress_types[(int)UnitDef.PositionNumber.Fifth] = unitData.GetCostumeId(4);
+                //スロットの昇順で個々のユニットデータを取り出し、パラメータにセット
+                WorkEventUnitData.EventUnitData unitData = workEventUnitData.dictionary[unitDataList[deckSlots[i]]];
+                param.unit_info_list[i] = CreateUnitInfo(unitData);
             }
             //余った配列を破棄
             Array.Resize(ref param.unit_info_list, length);
             Params = param;
+        }
+
+        /// <summary>
+        /// Builds the request entry for one unit: its id, five member serials and five costume ids.
+        /// </summary>
+        private static EventUnitTaskParam.UnitInfo CreateUnitInfo(WorkEventUnitData.EventUnitData unitData)
+        {
+            EventUnitTaskParam.UnitInfo unitInfo = new EventUnitTaskParam.UnitInfo();
+            unitInfo.unit_id = unitData.unitId;
+            // The work data is read by plain index, the arrays are written by position number.
+            for (int i = 0; i < _memberSlots.Length; i++)
+            {
+                unitInfo.serial_ids[_memberSlots[i]] = unitData.GetUnitSerial(i);
+                unitInfo.dress_types[_memberSlots[i]] = unitData.GetCostumeId(i);
+            }
+            return unitInfo;
         }
 
         /// <summary>
@@ -78,8 +93,9 @@
         public class EventUnitTaskParam : BaseParam
         {
             /// <summary>
-            /// Preallocated for 18 units; SetParameter fills the first Count slots and then shrinks
-            /// the array to that count, so at most 18 units fit.
+            /// Preallocated for 18 units; SetParameter packs the units from the front in deck slot
+            /// order and then shrinks the array to their count, so at most 18 units fit. An index
+            /// here is a place in the request, not a deck slot number.
             /// </summary>
             public UnitInfo[] unit_info_list = new UnitInfo[18]; //ユニット配列
             public class UnitInfo
